Each time the access summary grid is shown, it is rebuilt from scratch and the user's place in it is lost. Someone working through a long list of access groups, time sets, time zones or verification types has to find the same row again after every look at another view. When a view is shown again, the row that was focused in it should be focused again, separately for each view, as long as that record is still listed. In the Time view, a time set and a holiday time zone with the same ID must not be confused.

ShowPanel stores the requested view name in sView and then switches on it. In the HolidayType case, for instance, it fills the grid through TimeZone() and keeps the panel it was handed. Nothing around the switch looks at which row is focused beforehand, and nothing sets the focus afterwards. The user's place in the list is therefore simply not part of what this control keeps.

That matters because of how the control is used. AccessManagement.xaml.cs holds one pnlAccess field and calls ShowPanel on it with "Time", "HolidayType", "Verify" and "AccessGroup". The instance is probably reused between those calls, which I still need to check. If it is, every move between views replaces the rows, and coming back means searching for the same record again.

The memory belongs in this control, since it owns the grid and knows which field identifies a record in each view. I keep it in a dictionary from view name to record key, dicFocusedRecord. One remembered key would not do: a visit to Verify would overwrite the place in AccessGroup, and the way back is exactly the case I want to serve.

What I remember has to be the record, not the row position. A stored row handle of 4 points at another record as soon as something is inserted above it or the grid is sorted differently. An ID read from the row survives both. When restoring, I look for the ID in the newly bound table and ask the grid for the matching handle through GetRowHandleByListIndex, so a sort order active in the grid is respected.

The Time view needs more than the ID. Its table puts time sets, whose Time_ID comes from time_id, together with holiday time zones, whose Time_ID comes from holtimezone_id. The two numbers come from different source columns, so I assume they can coincide. I add a boolean column, Is_HolidayTZ, to that table, set it to false for the first kind and true for the second, and build the key from both values.

Take a time set with ID 3 and a holiday time zone with ID 3. Under the present lines both rows carry Time_ID 3 and nothing beside it says which kind they are, so a search by ID alone would stop at whichever comes first. Under the new lines their keys are "T3" and "H3". If the holiday row is focused when the user leaves, "H3" is stored under "Time", and only the holiday row matches on return.

The second example is plainer. The user has access group 12 focused and ShowPanel("Verify", ...) is called. Today the number 12 is not kept anywhere in ShowPanel, and a later ShowPanel("AccessGroup", ...) rebuilds the rows without touching the focus. With the change, "12" goes under "AccessGroup" before the Verify rows replace the groups. When the groups come back, the row whose ID is 12 gets the focus.

I cannot use sView to decide which view the focused row belongs to. The comment above the switch says that "Holiday" calls a method with an empty body and the grid keeps its previous contents, yet sView already holds "Holiday" by then. A builder whose query fails probably leaves the old rows in the same way. Reading a key under the wrong view name could then store a time set's ID as if it were a time zone's, because both views use Time_ID. So I keep a second name, sGridView, for the view whose rows are really in the grid.

To keep sGridView truthful, I compare gridControl1.ItemsSource before and after the switch. A view that has really been rebuilt has a new DataTable, so a changed reference means the rows now belong to status. If the reference is the same, sGridView stays as it is and no focus is set. The alternative is to have every builder report its own name after binding, but that spreads one fact over four methods, and the next view added could easily forget it.

Several edge cases fall out quietly. On the first visit to a view there is no key, so RestoreFocusedRow returns and the grid picks its own starting row as it does now. If the record has been deleted, no row matches and the result is the same. If a filter hides the record, I expect a negative handle from the grid, and the code does not set it. If the grid is empty, GetFocusedRow gives no DataRowView, and the key remembered earlier stays in place.

An access ID might appear on more than one row, if the same group is listed more than once. In that case the first matching row is focused. I accept that, because those rows describe the same access group and the user still lands on the record they were looking at.

Remembering and restoring are conveniences, so a failure there must not stop the view from being shown. Both methods catch exceptions and write them with clsFuncs.WriteErrorLog. The signature of ShowPanel stays the same, so the four calls compile unchanged. The one thing a caller would notice is which row has the focus when a view is shown again.

Is_HolidayTZ becomes one more field in the Time table. That table already carries fields such as Time_Start, and the grid's columns are probably declared rather than generated, so I do not expect the new field to show up as a column. It is worth a look on screen. The Time_ID values stay as they are, so the lookup that a double-click makes under that name sees the same data.

A test should pin four things. Focus a group, show Verify, show AccessGroup again, and the same ID is focused even when another group has been inserted ahead of it. Do the same in Time with two rows sharing an ID, once for each kind. Show "Holiday" in between, and the next real view must still restore correctly. Remove the remembered record, and ShowPanel must finish without an error logged. I would run these against the live grid, because setting FocusedRowHandle straight after binding depends on the grid having taken in its new source by then.

@@ -6,7 +6,8 @@
  * are visible. It also keeps the detail panels it is given. A later double-click on a row then
  * selects the matching node in the main window's tree and docks that panel, creating one if none
  * was supplied. ShowPanel must run before any double-click, because sView and the panel fields are
- * set only there.
+ * set only there. When a view is shown again, the row that was focused in it is focused again, as
+ * long as its record is still listed.
  */
 using AppLib;
 using AppLib.lib;
@@ -36,6 +37,16 @@
         /// language skip re-localizing them.
         /// </summary>
         private string language = string.Empty;
+        /// <summary>
+        /// Names the view whose rows gridControl1 is really holding. It can differ from sView,
+        /// because a status that binds no new table leaves the rows of the earlier view in place.
+        /// </summary>
+        private string sGridView = string.Empty;
+        /// <summary>
+        /// Holds, for each view name, the key of the record that was focused when the grid was last
+        /// rebuilt. The keys come from GetRecordKey.
+        /// </summary>
+        private Dictionary<string, string> dicFocusedRecord = new Dictionary<string, string>();
 
         /// <summary>
         /// These detail panels are either handed in by ShowPanel or created on the first
@@ -83,6 +94,12 @@
             // sView holds the view name that TreeView_SelectItem compares with element 3 of each
             // tree item's Tag. The double-click handler uses it to choose what to select.
             sView = status;
+
+            // The focused record is noted while the old rows are still bound. The old source is
+            // kept so that it can be told afterwards whether the grid was rebuilt.
+            RememberFocusedRow();
+            object oOldSource = gridControl1.ItemsSource;
+
             // "HolidayType" fills the grid through TimeZone() and stores pTimeZone. "Holiday"
             // calls a method with an empty body, so the grid keeps its previous contents.
             switch (status)
@@ -112,6 +129,98 @@
                     TimeZone();
                     fnlTimeZone = pTimeZone;
                     break;
+            }
+
+            // Every rebuild binds a new DataTable. If the source is still the same one, the rows
+            // belong to the earlier view, so sGridView and the focus are left alone.
+            if (!object.ReferenceEquals(oOldSource, gridControl1.ItemsSource))
+            {
+                sGridView = status;
+                RestoreFocusedRow();
+            }
+        }
+
+        /// <summary>
+        /// Stores the key of the focused record under the view the grid is holding. If no data row
+        /// is focused, the key stored earlier for that view is kept.
+        /// </summary>
+        private void RememberFocusedRow()
+        {
+            try
+            {
+                DataRowView drvFocused = gridControl1.GetFocusedRow() as DataRowView;
+                if (drvFocused == null)
+                    return;
+
+                string sKey = GetRecordKey(sGridView, drvFocused.Row);
+                if (!string.IsNullOrEmpty(sKey))
+                    dicFocusedRecord[sGridView] = sKey;
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "RememberFocusedRow", clsFuncs.ExceptionProductInfoShow(ex), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the record remembered for the view the grid is holding. If nothing was
+        /// remembered, or the record is no longer listed, the focus stays where the grid put it.
+        /// </summary>
+        private void RestoreFocusedRow()
+        {
+            try
+            {
+                string sKey;
+                if (!dicFocusedRecord.TryGetValue(sGridView, out sKey))
+                    return;
+
+                DataTable dtGrid = gridControl1.ItemsSource as DataTable;
+                if (dtGrid == null)
+                    return;
+
+                for (int i = 0; i < dtGrid.Rows.Count; i++)
+                {
+                    if (!GetRecordKey(sGridView, dtGrid.Rows[i]).Equals(sKey))
+                        continue;
+
+                    // The table index is turned into a row handle, because the two differ when the
+                    // grid is sorted. A negative handle means the row is not shown.
+                    int iRowHandle = gridControl1.GetRowHandleByListIndex(i);
+                    if (iRowHandle >= 0)
+                        gridControl1.View.FocusedRowHandle = iRowHandle;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "RestoreFocusedRow", clsFuncs.ExceptionProductInfoShow(ex), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a grid row within its view, or an empty string for a
+        /// view that has no rows of its own.
+        /// </summary>
+        private string GetRecordKey(string sViewName, DataRow drRow)
+        {
+            switch (sViewName)
+            {
+                case "AccessGroup":
+                    return drRow["ID"].ToString();
+
+                // Time sets and holiday time zones share the Time_ID column, so the kind is part of
+                // the key: "T3" is time set 3 and "H3" is holiday time zone 3.
+                case "Time":
+                    return (Convert.ToBoolean(drRow["Is_HolidayTZ"]) ? "H" : "T") + drRow["Time_ID"].ToString();
+
+                case "HolidayType":
+                    return drRow["Time_ID"].ToString();
+
+                case "Verify":
+                    return drRow["Verify_ID"].ToString();
+
+                default:
+                    return string.Empty;
             }
         }
 
@@ -236,6 +345,8 @@
                 dt_TimeZone.Columns.Add("No", typeof(int));
                 dt_TimeZone.Columns.Add("Time_ID", typeof(int));
                 dt_TimeZone.Columns.Add("Name", typeof(string));
+                // Tells the two kinds of row apart, since their Time_ID values can be equal.
+                dt_TimeZone.Columns.Add("Is_HolidayTZ", typeof(bool));
                 dt_TimeZone.Columns.Add("Time_Start", typeof(string));
                 dt_TimeZone.Columns.Add("Inuse", typeof(string));
                 dt_TimeZone.Columns.Add("Time_Zone_Detail", typeof(DataTable));
@@ -251,6 +362,7 @@
 
                         _newRow["No"] = Convert.ToInt32(drTimeZone["row_num"]);
                         _newRow["Time_ID"] = Convert.ToInt32(drTimeZone["time_id"]);
+                        _newRow["Is_HolidayTZ"] = false;
                         _newRow["Name"] = drTimeZone["name"];
                         _newRow["Time_Start"] = drTimeZone["time_str"];
                         _newRow["Inuse"] = "";
@@ -272,6 +384,7 @@
                         // in the same Time_ID column. A double-click therefore looks up both kinds
                         // under that name.
                         _newRow["Time_ID"] = Convert.ToInt32(drTimeZone["holtimezone_id"]);
+                        _newRow["Is_HolidayTZ"] = true;
                         _newRow["Name"] = drTimeZone["name"];
                         _newRow["Time_Start"] = drTimeZone["time_str"];
                         _newRow["Inuse"] = "";
